Most appearance settings of the icon push button have no visible effect once the button has been drawn. Changing the text colour, text style, bitmaps, flat style, icon size, icon borders or highlight icon stores the value, but the screen stays stale until something else repaints the button. The same happens when setting one icon also supplies the missing icon for the state on screen.

Once the button has been drawn, assigning any setting that can affect its current look should repaint it at once, even if the value is unchanged. Before the first draw, nothing should be repainted.

The setters here follow two different rules. IconDisabled, IconDown and IconUp store their icon and then send RepaintBoundingBox to the owner when _lFirstDraw is false and the state flags match. The other setters, such as ButtonTextColor, FlatButton, IconSize and BmpUp, only store the value. A program that sets everything up before the button appears never notices the difference, but one that changes the look of a live button does.

Take a button that is already drawn, so _lFirstDraw is false, and assign 255 to ButtonTextColor. Today _nButtonColor becomes 255 and nothing else happens, so the old colour stays on screen until an unrelated repaint. With the new setter _nButtonColor becomes 255 and the owner receives one RepaintBoundingBox message for the button's box. If _lFirstDraw is still true, the value is stored and no message goes out.

The icon setters have a subtler gap. IconUp also fills the down, disabled and highlight icons when they are empty, but it repaints only when the button is neither pressed nor disabled. Suppose the button is drawn and disabled, and _oIconDisabled is null. Assigning an icon to IconUp puts that icon into _oIconDisabled, which is exactly the icon the disabled state shows, yet the condition fails because _lDisabled is true. The button keeps its look without an icon until the next repaint.

IconDown has the mirror case. It fills _oIconUp when that is null, but it repaints only when _lPressed is true and _lDisabled is false. On an enabled button that is not pressed, the fill changes the visible icon and no repaint follows. So the state tests are right for the icon a setter is named after, and wrong for the icons it fills on the side.

I want one place that decides whether a repaint is allowed at all, and that is the _lFirstDraw test together with the Send call. The three icon setters repeat both today, and copying them into every other setter would make the rule easy to break. A small protected method, RepaintIfDrawn, holds the test and the message. The state tests stay in the icon setters, because they differ from one icon to the next.

For IconUp I need to know which slot is on screen before the fills happen, because afterwards an empty slot can no longer be told from one that was already set. A local lShown therefore takes its value at the top of the setter. When the button is disabled, it is true only if _oIconDisabled is null. When the button is enabled and pressed, it is true only if _oIconDown is null. Otherwise it is true, which matches the present condition for the up icon.

In the disabled example above, lShown is true, the fill goes ahead and the owner is asked to repaint. If the same button already has its own disabled icon, lShown is false and no message is sent, as today. IconDown gets the same treatment with lFillsUp, which records whether _oIconUp was empty. Its repaint condition becomes enabled, and either pressed or filling the up icon.

Disabled has to be tested before pressed. The present conditions already imply that order: IconDisabled repaints whenever _lDisabled is true, without looking at _lPressed, while IconDown requires that _lDisabled is false. Testing _lPressed first in IconUp would look at the wrong slot for a button that is both pressed and disabled.

IconHiLight is the one icon setter that sends no repaint at all. Its own lines use no flag that says whether the highlight is on screen. The highlight icon probably stands in for the up icon, so it can be visible only when the button is neither pressed nor disabled. I repaint under exactly that condition. In the worst case this redraws a button that is not highlighted, which costs a little work and shows nothing wrong.

The bitmaps need less precision. BmpDown and BmpUp each fill the other slot when it is empty, and neither setter tells me which of the two a disabled button uses. Narrowing the repaint by state would mean guessing, and a wrong guess would bring the stale picture back. Both therefore call RepaintIfDrawn regardless of state. The fill rule itself stays as it is: a later set replaces only its own slot.

I considered comparing the old and new values and skipping the repaint when they are equal. The existing icon setters do not do that: assigning the visible icon again repaints today, and a caller may use it to force a refresh. For IconSize a reference comparison could also miss a Dimension that was modified in place and assigned again. One rule without comparisons is easier to remember, so assigning an equal value repaints too. The cost is that a caller who sets five properties in a row on a live button causes five repaint requests.

The numeric setters keep their checked casts. Assigning -1 to LeftIconBorder throws OverflowException today, and it still does, because the cast is evaluated before the field is assigned and before RepaintIfDrawn is reached. The old border stays in place and no message is sent. The comment on ButtonTextColor about negative values therefore stays true for all three int properties.

One risk lies outside these setters. If the drawing code itself assigns one of these properties after the first draw, each paint would now request another. That is unlikely for settings of this kind, but it still has to be checked. The description at the top of the file also needs new wording, since it says that an icon setter repaints only when the new icon itself is the one shown, and it is silent about the other setters.

A test should use an owner that counts RepaintBoundingBox messages. With _lFirstDraw true, no setter may send one. With it false, each setter other than the icon ones should send exactly one in every state. For the icons I would pin the fill cases: IconUp on a disabled button with and without its own disabled icon, giving no message and one, and IconDown on an unpressed, enabled button with and without an up icon, giving the same pair. A negative border should throw and send nothing.

@@ -2,8 +2,9 @@
  * Holds the settings for an icon push button: icons and bitmaps for the button states, text colour
  * and style, icon borders and size, and flat-style switches, all set through write-only
  * properties. Setting IconUp fills every icon state not yet set, and IconDown also fills an empty
- * up icon. An icon setter asks the owner to repaint only when the new icon is the one the current
- * state shows and _lFirstDraw is false.
+ * up icon. Once _lFirstDraw is false, every setter asks the owner to repaint, except that an icon
+ * setter does so only when the icon the current state shows may have changed, whether by the
+ * assignment itself or by the filling of an empty state.
  */
 using VO;
 using XSharp;
@@ -36,7 +37,11 @@
 
     public virtual bool AllowIconResize
     {
-        set { _lAllowResize = value; }
+        set
+        {
+            _lAllowResize = value;
+            RepaintIfDrawn();
+        }
     }
 
     public virtual Bitmap BmpDown
@@ -48,6 +53,8 @@
                 _oBmpUp = value;
             }
             _oBmpDown = value;
+            // Either bitmap may be on screen, so both bitmap setters repaint in every state.
+            RepaintIfDrawn();
         }
     }
 
@@ -64,6 +71,7 @@
                 _oBmpDown = value;
             }
             _oBmpUp = value;
+            RepaintIfDrawn();
         }
     }
 
@@ -71,17 +79,29 @@
     {
         // The checked cast makes a negative value throw OverflowException instead of wrapping to a
         // large unsigned number; LeftIconBorder and TopIconBorder follow the same rule.
-        set { _nButtonColor = checked((uint)value); }
+        set
+        {
+            _nButtonColor = checked((uint)value);
+            RepaintIfDrawn();
+        }
     }
 
     public virtual bool DrawFlatFrame
     {
-        set { _lDrawFlatFrame = value; }
+        set
+        {
+            _lDrawFlatFrame = value;
+            RepaintIfDrawn();
+        }
     }
 
     public virtual bool FlatButton
     {
-        set { _lFlatStyle = value; }
+        set
+        {
+            _lFlatStyle = value;
+            RepaintIfDrawn();
+        }
     }
 
     public virtual Icon IconDisabled
@@ -89,9 +109,9 @@
         set
         {
             _oIconDisabled = value;
-            if (!_lFirstDraw && _lDisabled)
-            {
-                Send(this.Owner, "RepaintBoundingBox", new BoundingBox(this.Origin, this.Size));
+            if (_lDisabled)
+            {
+                RepaintIfDrawn();
             }
         }
     }
@@ -100,34 +120,60 @@
     {
         set
         {
+            bool lFillsUp = _oIconUp == null;
             _oIconDown = value;
-            if (_oIconUp == null)
+            if (lFillsUp)
             {
                 _oIconUp = value;
             }
-            // The repaint happens only when the down icon is the one on screen, that is, when the
-            // button is pressed and enabled.
-            if (!_lFirstDraw && _lPressed && !_lDisabled)
-            {
-                Send(this.Owner, "RepaintBoundingBox", new BoundingBox(this.Origin, this.Size));
+            // The down icon is on screen when the button is pressed and enabled. An enabled button
+            // that is not pressed shows the up icon, which this setter changes if it was empty.
+            if (!_lDisabled && (_lPressed || lFillsUp))
+            {
+                RepaintIfDrawn();
             }
         }
     }
 
     public virtual Icon IconHiLight
     {
-        set { _oIconHiLight = value; }
+        set
+        {
+            _oIconHiLight = value;
+            // The highlight can only be on screen when the button is neither pressed nor disabled.
+            if (!_lPressed && !_lDisabled)
+            {
+                RepaintIfDrawn();
+            }
+        }
     }
 
     public virtual Dimension IconSize
     {
-        set { _oIconSize = value; }
+        set
+        {
+            _oIconSize = value;
+            RepaintIfDrawn();
+        }
     }
 
     public virtual Icon IconUp
     {
         set
         {
+            // The up icon itself shows only when the button is neither pressed nor disabled. In
+            // those two states the picture changes only if this setter fills the state's empty
+            // icon, which has to be found out before the icons are filled.
+            bool lShown = true;
+            if (_lDisabled)
+            {
+                lShown = _oIconDisabled == null;
+            }
+            else if (_lPressed)
+            {
+                lShown = _oIconDown == null;
+            }
+
             _oIconUp = value;
             if (_oIconDown == null)
             {
@@ -141,27 +187,49 @@
             {
                 _oIconHiLight = value;
             }
-            // The up icon shows only when the button is neither pressed nor disabled; in other
-            // states a change waits for the next repaint.
-            if (!_lFirstDraw && !_lPressed && !_lDisabled)
-            {
-                Send(this.Owner, "RepaintBoundingBox", new BoundingBox(this.Origin, this.Size));
+            if (lShown)
+            {
+                RepaintIfDrawn();
             }
         }
     }
 
     public virtual int LeftIconBorder
     {
-        set { _nLeft = checked((uint)value); }
+        set
+        {
+            _nLeft = checked((uint)value);
+            RepaintIfDrawn();
+        }
     }
 
     public virtual uint TextStyle
     {
-        set { _dwTextStyle = value; }
+        set
+        {
+            _dwTextStyle = value;
+            RepaintIfDrawn();
+        }
     }
 
     public virtual int TopIconBorder
     {
-        set { _nTop = checked((uint)value); }
+        set
+        {
+            _nTop = checked((uint)value);
+            RepaintIfDrawn();
+        }
+    }
+
+    /// <summary>
+    /// Asks the owner to repaint the area of the button. Before the first draw there is nothing on
+    /// screen to refresh, so the call does nothing.
+    /// </summary>
+    protected void RepaintIfDrawn()
+    {
+        if (!_lFirstDraw)
+        {
+            Send(this.Owner, "RepaintBoundingBox", new BoundingBox(this.Origin, this.Size));
+        }
     }
 }
